The level-clear panel waits for a rewarded video indefinitely. While no video has loaded, it shows the spinner placeholder, and the next button stays hidden until something outside calls AfterShowRewardGO. On a device with no ad fill the player can be stuck on this screen. Each reshow also starts another polling loop beside the old one, and nothing stops a wait once the reward flow has ended or the panel stops its animations.

After a configurable real-time limit (RewardWaitTimeout, where zero means wait forever), the panel should fall back to the next button. Only one wait should ever run, and it should stop when the flow ends.

Today Show ends by hiding the next button and calling BetterCoroutines.Start(IE_CheckingReward()). It throws the returned handle away. IE_CheckingReward shows the not-loaded object, restarts the spinner coroutine, and then loops on ServicesManager.Instance.IsRewardLoaded(), waiting one real-time second between checks. Once the video is ready, it stops the spinner and shows the loaded reward object. The only other way out of the reward state is AfterShowRewardGO, which hides both reward objects and reveals the next button.

This has two consequences. First, nothing bounds the loop. If the ad network never fills, the while condition never turns false. The spinner turns forever, and since the next button is hidden on every Show, the panel offers no way forward unless some caller happens to invoke AfterShowRewardGO. Second, the polling coroutine is anonymous, so nothing can cancel it. A reshow starts a second IE_CheckingReward while the first is still looping. StopAllTween, which is supposed to end the looping animations, leaves both the poll and the spinner running. AfterShowRewardGO can reveal the next button while a poll is still alive, and that poll will later call ShowLoadedRewardObj(true) over the next button.

The outcome I want is a single, cancellable wait with a time limit. When the limit runs out, the panel ends up in the same state AfterShowRewardGO produces: both reward objects hidden and the next button shown. Reusing that end state means the fallback needs no new layout assumptions. The prefab already has a valid arrangement for "no reward, next button visible", because AfterShowRewardGO creates it. I pull those three SetActive calls into a private helper so that both AfterShowRewardGO and the timeout path use the same lines.

I also considered keeping the poll alive after the timeout and only revealing the next button, so that a late video could still appear. That would show the next button and the loaded reward object together, the same clash a stale poll already causes today after AfterShowRewardGO. It would also leave a coroutine running with no natural end. Giving up cleanly is simpler to reason about and simpler to test.

The limit is a serialized float with a default of 8 seconds, exposed through a public RewardWaitTimeout property whose setter clamps negative values to zero. Zero means no limit, which keeps the unbounded wait available for any screen that wants it. The check in the loop tests m_RewardWaitTimeout > 0f rather than trusting the clamp, because a value typed into the inspector never passes through the setter. The elapsed time comes from Time.realtimeSinceStartup, sampled once before the loop. This matches the existing choice of WaitForSecondsRealtime, so a paused or slowed time scale delays neither the check nor the fallback.

For cancellation I keep the handle from BetterCoroutines.Start in a field. I do not want to pass a stale handle to BetterCoroutines.Stop, since a finished coroutine's id might later belong to something else. So alongside the handle I keep a boolean that is true only while the wait is live. Show sets it to true before calling Start, and the coroutine clears it on both of its exits. That ordering matters if BetterCoroutines happens to run the first step synchronously: when the video is already loaded, the coroutine finishes inside Start and clears the flag, so the handle stored afterwards is never used.

A private StopRewardChecking stops the poll and the spinner only when the flag is set, then clears the flag. The spinner runs exactly while a wait is live, because both exits of IE_CheckingReward stop it. Putting its stop inside the same guard avoids another stop on a stale spinner handle. If the poll is cancelled before its first step, the spinner never started, so there is nothing to stop. Show calls StopRewardChecking before starting a new wait, which fixes the reshow duplication. AfterShowRewardGO calls it before switching to the next button. StopAllTween calls it as well, so ending the looping animations now also ends the spinner and the poll. The reward objects stay as they are in that case. A later Show starts a fresh wait with a fresh timeout.

The IE_CheckingReward comment about a reshow stopping the earlier spinner is now only partly accurate, because Show does that through StopRewardChecking. I reword it to say that the stop clears any spinner left from an earlier wait. The comment at the end of Show, which says the next button stays hidden until AfterShowRewardGO, needs the timeout added. The header comment, the StopAllTween summary and the AfterShowRewardGO summary each gain the new behaviour. The header's rule that Init must run first gets RewardWaitTimeout added as an exception, because the property touches no widget.

Here is one example. The timeout is left at 8, and the video never loads. Today the loop checks at roughly 0, 1, 2 and so on seconds forever, and the next button never appears. With the limit, the first check at or past 8 elapsed seconds takes the fallback. Depending on how the real-time waits fall, that is the check near 8 or near 9 seconds. At that point the spinner stops, both reward objects go inactive, the next button goes active and the coroutine exits. The limit is only compared once per loop, so the fallback can lag the limit by up to a second, and I say so in the comment next to the existing remark about the loaded object lagging readiness.

In a second example, the video becomes ready at 3.4 seconds with the same timeout. The check near 4 seconds sees IsRewardLoaded true and leaves the loop before the timeout test. It shows the loaded reward object exactly as today. With RewardWaitTimeout set to 0, the wait never times out, just as today. In the reshow case, Show runs and then Show(..., true) runs 2 seconds later. Today two polls run, and if both had limits they would fire a couple of seconds apart. Now the second Show cancels the first wait, so only one poll and one clock remain, starting from the reshow.

Callers see three changes. The next button can now appear without AfterShowRewardGO being called. RewardWaitTimeout is a new public property. StopAllTween now halts the spinner. The existing test setup only adds the component with AddComponent, and it still compiles unchanged. Nothing in the new code runs before Show except the property, and the field initializer gives the default.

A test should check several things. A negative value assigned to RewardWaitTimeout reads back as zero. After Show with no video loaded and a short timeout, the next button becomes active and both reward objects become inactive. With the timeout at zero, the next button stays hidden. Calling AfterShowRewardGO while the video is unloaded, and then letting the video load, leaves the next button showing rather than the loaded reward object. Two Shows in a row leave a single wait whose timeout counts from the second Show.

@@ -3,9 +3,11 @@
  * child, and Show then fills in stage and score, animates the stars or sets them at once, and
  * starts the looping tweens plus a coroutine that polls for a loaded rewarded video. While it
  * polls, the not-loaded object with its spinning icon is shown, and once the video is ready the
- * loaded reward object replaces it. StopAllTween ends the looping animations, and
- * AfterShowRewardGO swaps both reward objects for the next button. Init must run before any other
- * method except UpdateRuby.
+ * loaded reward object replaces it. If no video is ready within RewardWaitTimeout seconds of real
+ * time, the wait gives up and the next button is shown instead, so the player is never stuck on
+ * the spinner. StopAllTween ends the looping animations and the reward wait, and
+ * AfterShowRewardGO ends the wait and swaps both reward objects for the next button. Init must run
+ * before any other method except UpdateRuby and RewardWaitTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
     /// </summary>
     private int m_LoadingCorou;
 
+    /// <summary>
+    /// Handle of the reward polling coroutine. It is only valid while m_IsCheckingReward is true,
+    /// so a handle left from a finished wait is never passed to BetterCoroutines.Stop.
+    /// </summary>
+    private int m_CheckingCorou;
+    private bool m_IsCheckingReward;
+
+    /// <summary>
+    /// Seconds of real time to wait for a rewarded video before falling back to the next button.
+    /// Zero, or any value that is not positive, waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_RewardWaitTimeout = 8f;
+
+    /// <summary>
+    /// Limit for the reward wait in real-time seconds. Negative values are stored as zero, which
+    /// waits without limit. A new value applies to the wait started by the next Show.
+    /// </summary>
+    public float RewardWaitTimeout
+    {
+        get { return m_RewardWaitTimeout; }
+        set { m_RewardWaitTimeout = Mathf.Max(0f, value); }
+    }
+
 	public void Init(Sprite starLock, Sprite starUnlock)
 	{
         m_StarLock   = starLock;
@@ -146,9 +172,14 @@
 		m_RewardGOUI.StartLightEffect();
 
         // Hidden again on every Show, reshows included, until AfterShowRewardGO ends the reward
-        // flow.
+        // flow or the wait for a video times out.
         m_NextBtn.gameObject.SetActive(false);
-        BetterCoroutines.Start(IE_CheckingReward());
+        // A reshow replaces the earlier wait instead of running a second one beside it, so only one
+        // poll decides which reward object is shown and when its timeout runs out. The flag is set
+        // before Start so a wait that finishes at once can still clear it.
+        StopRewardChecking();
+        m_IsCheckingReward = true;
+        m_CheckingCorou = BetterCoroutines.Start(IE_CheckingReward());
     }
 
 	IEnumerator IE_ShowStarUI(int starCount)
@@ -166,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Kills whichever tracked tweens have been created and stops the reward light effect. The
-	/// score count-up and star tweens are not tracked here.
+	/// Kills whichever tracked tweens have been created, stops the reward light effect, and ends
+	/// any reward wait still running together with its spinner. The reward objects are left as
+	/// they are. The score count-up and star tweens are not tracked here.
 	/// </summary>
 	public void StopAllTween()
 	{
@@ -192,6 +224,8 @@
         }
 		
 		m_RewardGOUI.StopLightEffect();
+
+        StopRewardChecking();
     }
 
 	public void UpdateRuby(int value)
@@ -218,16 +252,28 @@
     IEnumerator IE_CheckingReward()
     {
         ShowLoadedRewardObj(false);
-        // A reshow stops the spinner an earlier Show started before its handle is replaced.
+        // Clears any spinner left from an earlier wait before its handle is replaced.
         BetterCoroutines.Stop(m_LoadingCorou);
         m_LoadingCorou = BetterCoroutines.Start(IE_Loading());
         // Checks once per real-time second, so time scale does not slow the check, and the loaded
-        // object can appear up to a second after the video becomes ready.
+        // object can appear up to a second after the video becomes ready. The timeout is measured
+        // in real time too, and because it is only compared at each check, the fallback can come
+        // up to a second after the limit runs out.
+        var startTime = Time.realtimeSinceStartup;
         while (!ServicesManager.Instance.IsRewardLoaded())
         {
+            if (m_RewardWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_RewardWaitTimeout)
+            {
+                BetterCoroutines.Stop(m_LoadingCorou);
+                m_IsCheckingReward = false;
+
+                ShowNextBtnOnly();
+                yield break;
+            }
             yield return BetterCoroutines.WaitForSecondsRealtime(1);
         }
         BetterCoroutines.Stop(m_LoadingCorou);
+        m_IsCheckingReward = false;
 
         ShowLoadedRewardObj(true);
     }
@@ -255,9 +301,34 @@
     }
 
     /// <summary>
-    /// Ends the reward flow by hiding both reward objects and showing the next button.
+    /// Ends the reward flow by stopping any wait still running, hiding both reward objects and
+    /// showing the next button, so a late video cannot bring the reward object back.
     /// </summary>
     public void AfterShowRewardGO()
+    {
+        StopRewardChecking();
+        ShowNextBtnOnly();
+    }
+
+    /// <summary>
+    /// Stops the live reward wait and its spinner. The spinner only runs while a wait is live, so
+    /// both handles are left alone once the wait has finished on its own.
+    /// </summary>
+    private void StopRewardChecking()
+    {
+        if (m_IsCheckingReward)
+        {
+            BetterCoroutines.Stop(m_CheckingCorou);
+            BetterCoroutines.Stop(m_LoadingCorou);
+            m_IsCheckingReward = false;
+        }
+    }
+
+    /// <summary>
+    /// End state shared by AfterShowRewardGO and a timed-out wait: no reward object, next button
+    /// visible.
+    /// </summary>
+    private void ShowNextBtnOnly()
     {
         m_NotLoadedRewardObj.SetActive(false);
         m_LoadedRewardObj.SetActive(false);
